The hand-written part of the trust-by-codes transaction repeats work that its base already does. Creating the transaction from the three info objects, or from a parent transaction, runs SetEventInfo twice, as a comment in the first constructor admits. The input and output classes carry empty constructors that only restate the default. This hides the little that the classes really decide.

Reduce the file to what differs from the base. SetEventInfo should run only once on those two routes. Every way of creating the three classes must keep working, including the by-name constructor with the billable argument, whose behaviour stays as it is.

The concrete transaction leaves its query and credit logic to the generated base, so what remains here should be short and deliberate. Instead, each constructor hands its arguments on and then calls SetEventInfo itself. In the first one, a comment states that this call repeats the one already made by the base constructor. The comment describes the fault accurately but leaves it in place.

The parent constructor has the same fault without the comment. It calls the base with parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, which is the same three-argument form that the first constructor uses, and then calls SetEventInfo again. Since both reach the same base constructor, the remark in the first one applies equally to the second. So I can drop the call from both bodies on the strength of one fact that the code itself states.

The five-argument constructor is different. It passes btName and isBillable along with the info objects, so it reaches another base constructor, and the comment says nothing about that one. That base constructor probably calls SetEventInfo as well, but this still has to be checked. If I dropped the call on a guess and the guess were wrong, a transaction created by name would have no event info. I keep the call there and put the reason beside it, so that the difference between the constructors does not look like an oversight.

For the parent constructor, I chain to the three-argument constructor of this class with this(...) instead of calling the base directly. Both routes then depend on a single call to the base, and anything added later for a standalone run also applies to a nested one. Calling the base directly would also work once the second SetEventInfo is gone, but it would keep two copies of the same decision. Chaining the five-argument constructor in the same way is not an option, because the three-argument form has no place for the supplied name or the billable flag.

Take a caller that creates the transaction from an application info, a session info and a process info. Under the present code, the base constructor runs SetEventInfo once and the body then runs it a second time, so the count is two. Under the new code the body is empty and the count is one. The base receives the same three objects in the same order in both cases. The service layer creates the transaction in this way inside a using statement, and that expression needs no change.

Now take a nested run whose parent holds a session info S. At present the base receives S together with the parent's other two info objects, and SetEventInfo again runs twice. With the chained constructor, S first goes to the three-argument constructor and from there to the base, still as the same object, and SetEventInfo runs once. A null parent fails as it does today, because parent.ApplicationInfo is still read while the constructor arguments are evaluated, before any body runs.

One assumption deserves a check: that calling SetEventInfo a second time has no effect that anyone relies on. The name suggests that it assigns descriptive values, in which case the second call only writes the same values again. If it added entries to a collection instead, the present code would be recording them twice, and a single call would be the better result. The one harmful case would be a base constructor that changes those values after its own call to SetEventInfo. I consider that unlikely, but a look at the base settles it.

The input and output classes show the same habit in another form. Each declares a public parameterless constructor that calls base() and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: it is public and it calls the parameterless base constructor. So new FenlalioTrustByCompanyCodesBusinessTransactionInput() compiles as before and gives the same object, and creation through reflection still finds a public parameterless constructor. The generated code and the request transform both create these objects without arguments, so neither has to change.

The comments on those empty constructors do hold some information. One says that nothing is added to the generated QueryParameters property, and the other says that the output holds the list produced by ExecuteInternal. Both describe the class better than they describe a constructor, so I move them into the class summaries. I leave the spelling Ouput in the type name alone, because other code refers to the type by that name.

I also bring the transaction's own documentation into line. The rule about SetEventInfo belongs on the class, where it covers all the constructors, and no longer in one body. The summary of the parent constructor keeps its stated aim of sharing the same transaction, but it now says which information is handed over, and the misspelt word is corrected.

A test should count SetEventInfo calls, if the method can be overridden, and expect exactly one for the three-argument and the parent constructor. If it cannot be overridden, comparing the resulting event info before and after is the next best check. The five-argument constructor should be tested with isBillable set to both true and false, to show that the name and the flag still arrive. For the input and output classes, creating each one without arguments is enough.

@@ -14,8 +14,12 @@
 
     /// <summary>
     /// This is the concrete trust-by-codes transaction. The query and credit logic live in the
-    /// generated base.
+    /// generated base; this class only declares the ways in which the transaction can be created.
     /// </summary>
+    /// <remarks>
+    /// The three-argument base constructor already calls SetEventInfo, so the constructors that
+    /// go through it must not call it again.
+    /// </remarks>
     public class FenlalioTrustByCompanyCodesBusinessTransaction : FenlalioTrustByCompanyCodesBusinessTransactionGenerated
     {
         #region Constructor
@@ -25,19 +29,18 @@
         public FenlalioTrustByCompanyCodesBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // Repeats the SetEventInfo call already made by the base constructor.
-            SetEventInfo();
-
         }
 
         /// <summary>
-        /// Initialize the BT with the parent bt info to allow it to share the same transation
+        /// Initialize the BT with the application, session and process info of the parent BT, to
+        /// allow it to share the same transaction.
         /// </summary>
+        /// <remarks>
+        /// Apart from the source of the info objects, this is the same as the three-argument constructor.
+        /// </remarks>
         public FenlalioTrustByCompanyCodesBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
-
         }
 
         /// <summary>
@@ -46,8 +49,9 @@
         public FenlalioTrustByCompanyCodesBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            // This goes through the five-argument base constructor, not the three-argument one,
+            // so the event info is still set here.
             SetEventInfo();
-
         }
         #endregion
 
@@ -58,21 +62,13 @@
 
     /// <summary>
     /// Transaction class for inputs in the BT FenlalioTrustByCompanyCodesBusinessTransaction.
+    /// Adds nothing to the generated QueryParameters property.
     /// </summary>
+    /// <remarks>
+    /// Created with the default constructor.
+    /// </remarks>
     public class FenlalioTrustByCompanyCodesBusinessTransactionInput : FenlalioTrustByCompanyCodesBusinessTransactionInputGenerated
     {
-        #region Constructors
-
-        /// <summary>
-        /// Adds nothing to the generated QueryParameters property.
-        /// </summary>
-        public FenlalioTrustByCompanyCodesBusinessTransactionInput()
-            : base()
-        {
-
-        }
-
-        #endregion
     }
     #endregion
 
@@ -80,21 +76,13 @@
 
     /// <summary>
     /// Transaction class for outputs in the BT FenlalioTrustByCompanyCodesBusinessTransaction.
+    /// Holds the list produced by ExecuteInternal.
     /// </summary>
+    /// <remarks>
+    /// Created with the default constructor.
+    /// </remarks>
     public class FenlalioTrustByCompanyCodesBusinessTransactionOuput : FenlalioTrustByCompanyCodesBusinessTransactionOuputGenerated
     {
-        #region Constructors
-
-        /// <summary>
-        /// Holds the list produced by ExecuteInternal.
-        /// </summary>
-        public FenlalioTrustByCompanyCodesBusinessTransactionOuput()
-            : base()
-        {
-
-        }
-        #endregion
-
     }
     #endregion
 
